The tests only ever read the recent-files list through the same object that wrote it. Nothing checks that a list saved in an earlier session is read back at startup, or that later additions build on it. Persisting across runs is the whole point of the feature.

Each of the first three tests builds one RecentFilesMaster, adds paths and reads them back through the same instance. The first test also checks the raw registry value, which is the paths oldest first, joined by '#'. That proves the list is written. It does not prove that a new instance, as after a restart, gets the same entries back from that value. An instance that kept everything in memory and only ever wrote the registry would pass every current test.

I want to cover both directions. Writing is the cheap case: the first test already ends with the registry holding a and b. One more assertion there, a fresh RecentFilesMaster returning { b, a }, ties the written value to what the next session reads. Reading is the other case: a new test seeds the "recent" value directly, as a previous session would have left it, and only then constructs the object. I prefer seeding the value by hand to chaining two instances in that test. It pins down the stored format the earlier assertion documents, and it still works whether the library reads the value in its constructor or on every call.

The new test should go on past reading, because a loaded list that is then overwritten is the likely regression. Seeded with a + "#" + b, getRecentFiles should give { b, a }. After adding c and then re-adding a, it should give { a, c, b }, and the registry should hold b + "#" + c + "#" + a, oldest first. All three paths come from NewFile, so they exist. The library drops missing paths, and a nonexistent path here would blur what is being tested. The paths sit in the Guid-named temp folder, so they contain no '#' that could get mixed up with the separator. The hash case is already covered elsewhere.

The constructor empties the value and Dispose restores it, so seeding the registry inside a test does not leak. The class comment still holds, because the seeding happens after the constructor has emptied the value. No existing check changes. The first test only gains one assertion at its end.

@@ -66,6 +66,8 @@
         // The registry keeps the entries oldest first, joined by '#', while getRecentFiles returns
         // them newest first.
         Assert.Equal(a + "#" + b, key.GetValue("recent"));
+        // A fresh instance, as in the next session, reads the same list back from the registry.
+        Assert.Equal(new[] { b, a }, new RecentFilesMaster().getRecentFiles());
     }
 
     [Fact]
@@ -100,6 +102,20 @@
     }
 
     [Fact]
+    public void ReadsStoredListAndKeepsAddingToIt()
+    {
+        string a = NewFile(1), b = NewFile(2), c = NewFile(3);
+        // A list left by an earlier session: oldest first, joined by '#'.
+        key.SetValue("recent", a + "#" + b);
+        RecentFilesMaster recent = new RecentFilesMaster();
+        Assert.Equal(new[] { b, a }, recent.getRecentFiles());
+        recent.addToRecentFiles(c);
+        recent.addToRecentFiles(a);
+        Assert.Equal(new[] { a, c, b }, recent.getRecentFiles());
+        Assert.Equal(b + "#" + c + "#" + a, key.GetValue("recent"));
+    }
+
+    [Fact]
     public void FindsPathInCaption()
     {
         RecentFilesMaster recent = new RecentFilesMaster();
